The rising half of the fade does not follow time. It reports full strength for a fixed number of calls and then ends, so its length depends on the frame rate and on how many components read the ratio. It ignores both the duration and the start delay given to FadeStart. Reading the ratio also moves it forward. The rising phase should instead grow from 0 to 1 over the same duration as the falling phase. Both phases should wait out the start delay, and the ratio handed to the transform should stay within 0 to 1. Effects should look the same on any device.

Today the timer has two phases that behave in completely different ways. The falling phase is time-based: FadeOut returns one minus the elapsed time since startTime, divided by endTime. The rising phase is not time-based at all. FadeIn keeps a private counter, increaseCount. For its first ten calls it returns exactly 1, and from then on it returns 1.01. The file's own header comment says the phase ends on the call that gets 1.01. So the visible "rise" is really a hold at full strength, and how long it lasts is a number of calls, not a number of seconds.

That has three consequences that all come from the same cause. First, the length of the rise depends on frame rate. Ten calls is a sixth of a second at sixty frames and a third of a second at thirty. Second, the comment inside FadeIn notes that both Update and getDuration call FadeIn. AcEffectTransform2 reads getDuration every frame to scale between its min and max values, so the hold is spent in about five frames instead of ten. Any extra reader shortens it further. Third, the aEndTime and aStartTime that AcEffectTransform2 passes to FadeStart with DURATION_TYPE.INCREASE have no effect on the rise. The comment in FadeStart admits this openly. The eDurationType field's comment describes the rise as the span where the scale goes from 0 to 1, so the intended behaviour is clear, and the code does not match it.

The root problem is that the ratio for the rising phase is derived from a mutable counter rather than from the clock. Because of that, reading the ratio is a side effect. My plan is to make both phases pure functions of Time.time, startTime and endTime. A new private helper, ElapsedRatio, returns the share of endTime that has passed since startTime. FadeIn returns that share directly. FadeOut returns one minus it. With no counter left, increaseCount goes away. So does the line in EndCall that cleared it when looping back to the rising phase.

I did consider keeping the counter and only stopping getDuration from incrementing it. That would fix the double-read problem, but the rise would still depend on frame rate and would still ignore the duration and delay. It would also leave the odd hold-at-full behaviour that contradicts the eDurationType field's comment. A counter-based rise can never honour aEndTime. The clock already drives the falling phase, so reusing it for the rise is the smaller and more consistent change.

The start delay needs its own handling. FadeStart stores startTime as Time.time plus aStartTime, so during the delay the elapsed time is negative. Under the present FadeOut, a falling start with a delay produces values above 1 during the wait. For example, FadeStart(DECREASE, 0.5, 2) at time 10 gives startTime 10.5, and at time 10.2 FadeOut returns 1 − (−0.3)/2 = 1.15. The transform would scale past its maximum. With the helper clamping a negative elapsed time to 0, the falling phase holds at 1 during the delay and the rising phase holds at 0. That is what a delayed start should look like.

A non-positive endTime is the other edge. The present FadeOut divides by endTime. With endTime 0 and no time elapsed it produces NaN, and with any elapsed time it produces negative infinity. NaN fails every comparison, so a phase could stall for a frame with a NaN ratio feeding the transform. I treat a non-positive duration as "already finished": once the delay is over, ElapsedRatio returns float.MaxValue. FadeIn is then far above 1 and FadeOut far below 0, so the phase ends on its first check past the delay.

The end conditions themselves do not need to change. The rising phase ends when its ratio goes above 1, as its summary comment describes the overshoot past 1, and the falling phase ends when its ratio drops below 0. With a time-based FadeIn, "above 1" now means "more than endTime seconds have passed". At exactly endTime the ratio is 1 and the phase lasts one more frame, which is harmless. EndCall still resets startTime to Time.time when looping. The new phase therefore starts from elapsed 0, and FadeOut returns exactly 1 on the switch frame. The visible value stays continuous where the rise hands over to the fall, as it does today.

Because FadeIn can now overshoot 1 on its last frame and FadeOut can undershoot 0 on its last frame, getDuration should not pass those raw values on. AcEffectTransform2 multiplies the ratio by the span between its min and max values, so 1.05 would push past the maximum. Today getDuration can already hand out 1.01 on the last call of the rise. I clamp getDuration's result with Mathf.Clamp01, which is already available through UnityEngine. The internal FadeIn and FadeOut keep their raw values so the end checks still see the overshoot. This is a change callers will notice: getDuration no longer returns anything outside 0 to 1.

There is one more case that the counter used to hide. If nobody calls FadeStart, startTime stays at its default of 0 and the type is INCREASE. With a time-based rise, a component added at time 50 would see a ratio of 50 on its first frame and skip the rise entirely. To keep an un-started timer sensible, FadeStart sets a new isFadeStarted flag. Start then sets startTime to Time.time only when that flag is still false. A timer that has not been started rises from the moment it becomes active, over the default endTime of 1 second. A FadeStart called before Start keeps its own startTime.

Here is an example of the difference. AcEffectTransform2 calls FadeStart(INCREASE, 0.5, 2) at time 10, so startTime is 10.5. Under the present lines, getDuration returns 1 right away. After about five frames with two readers it returns 1.01 and the timer switches to falling, well before time 10.5. Under the new lines, getDuration returns 0 at time 10.2, 0.5 at time 11.5 and 1 at time 12.5. At time 12.6 FadeIn sees 1.05, the phase ends, and falling starts with startTime 12.6. The rise takes the two seconds that were asked for, whatever the frame rate.

The non-looping path is unchanged in shape. When a phase ends and isLoop is false, EndCall still disables AcEffectTransform2 and the timer. The difference is that the rising phase now ends after endTime rather than after ten calls. The FadeStart overload that takes aIsLoop still forwards to the three-argument form, which now also marks the timer as started.

The comments need to follow the code. The header comment describes the ten-call hold and must be rewritten to describe two timed phases, the delay hold, the clamping in getDuration and the zero-duration rule. The comment in FadeStart claiming the rise ignores startTime becomes false and is replaced. FadeIn's inner comment about two calls per frame no longer applies. Its summary, "増加から減少への割合", is reworded to describe a 0-to-1 rise whose excess above 1 marks the end.

A test should pin down several things. Calling getDuration repeatedly within one frame returns the same value and does not shorten the rise. A rise with endTime 2 reports about 0.5 halfway through. During a start delay the rising ratio is 0 and the falling ratio is 1. getDuration never leaves 0 to 1. An endTime of 0 ends the phase on the first update rather than producing NaN. Time.time is hard to control in edit-mode tests, so these checks probably belong in play-mode tests or need a short wait between readings.

@@ -1,9 +1,12 @@
 /*
- * Fade timer whose rising phase ignores time: FadeIn reports exactly 1 for its first ten calls and
- * 1.01 after that. The ratio therefore holds at full, and the phase ends on the call that gets
- * 1.01. The falling phase runs from 1 down to 0 over endTime. When it ends, the timer returns to
- * the held-full phase with the call counter cleared, or disables AcEffectTransform2 and itself if
- * not looping.
+ * Fade timer with two timed phases. The rising phase (INCREASE) runs the ratio from 0 up to 1 over
+ * endTime seconds and ends once the ratio passes 1. The falling phase (DECREASE) runs from 1 down
+ * to 0 over endTime and ends once the ratio drops below 0. Both phases wait until startTime before
+ * moving, holding 0 (rising) or 1 (falling) during the delay. Both are read from the clock alone,
+ * so reading the ratio any number of times per frame does not change its progress. When a phase
+ * ends, the timer switches to the other phase starting from the current time, or disables
+ * AcEffectTransform2 and itself if not looping. getDuration hands out the ratio clamped to 0..1.
+ * A non-positive endTime ends each phase on its first update after the delay.
  */
 using UnityEngine;
 
@@ -27,12 +30,17 @@
 	///<summary>スケールが0から1になる間が増加、1～0が減少</summary>
 	private DURATION_TYPE	eDurationType;
 	
-	///<summary>増加中にFadeInが呼ばれた回数</summary>
-	private int increaseCount = 0;
+	///<summary>FadeStartが呼ばれたかどうか</summary>
+	private bool isFadeStarted = false;
 	
 	// Use this for initialization
 	void Start () {
 		scriptCallTarget = gameObject;
+		//FadeStartが呼ばれていなければ、ここから増加を始める
+		if( !isFadeStarted )
+		{
+			startTime = Time.time;
+		}
 	}
 	
 	// Update is called once per frame
@@ -59,11 +67,11 @@
 	///<summary>フェード演出を始める</summary>
 	public void FadeStart(DURATION_TYPE aType ,float aStartTime ,float aEndTime)
 	{
-		// An INCREASE start gains nothing visible from aStartTime, since FadeIn never reads
-		// startTime; the clock matters only once EndCall begins the DECREASE phase.
+		// Both phases wait until startTime, so aStartTime delays an INCREASE start as well.
 		startTime = Time.time + aStartTime;
 		endTime = aEndTime;
 		eDurationType = aType;
+		isFadeStarted = true;
 	}
 	
 	///<summary>フェード演出を始める</summary>
@@ -76,14 +84,17 @@
 	///<summary>割合を取得する</summary>
 	public float getDuration()
 	{
+		float ratio;
 		if( eDurationType == DURATION_TYPE.INCREASE)
 		{
-			return FadeIn();
+			ratio = FadeIn();
 		}
 		else
 		{
-			return FadeOut();
+			ratio = FadeOut();
 		}
+		//描画側には0～1の範囲で渡す
+		return Mathf.Clamp01(ratio);
 	}
 	
 	///<summary>演出が終わった時の処理を書く</summary>
@@ -95,10 +106,7 @@
 			if(eDurationType == DURATION_TYPE.INCREASE)
 				eDurationType = DURATION_TYPE.DECREASE;
 			else if(eDurationType == DURATION_TYPE.DECREASE)
-			{
 				eDurationType = DURATION_TYPE.INCREASE;
-				increaseCount = 0;
-			}
 		}
 		else
 		{
@@ -107,26 +115,36 @@
 		}
 	}
 	
-	///<summary>増加から減少への割合。
-	///Max値は1になり、それ以上は1からの増加分</summary>
+	///<summary>0から1への増加の割合。
+	///endTimeで1になり、それ以上は1からの増加分（増加の終わり）</summary>
 	private float FadeIn()
 	{
-		// Update and getDuration both call FadeIn, so when AcEffectTransform2 also reads the ratio
-		// each frame, two calls per frame spend the ten-call hold in about five frames.
-		if(increaseCount < 10)
-		{
-			increaseCount ++;
-			return 1f;
-		}
-		
-		increaseCount ++; 
-		
-		return 1.01f;
+		// Read from the clock only, so calling it from Update and getDuration in the same frame
+		// gives the same value and does not shorten the phase.
+		return ElapsedRatio();
 	}
 	
 	///<summary>減少分の割合を計算</summary>
 	private float FadeOut()
 	{
-		return 1.0f - (Time.time - startTime) / endTime;
+		return 1.0f - ElapsedRatio();
+	}
+	
+	///<summary>現在のフェーズの経過割合。
+	///開始時間前は0、endTimeを過ぎると1より大きくなる</summary>
+	private float ElapsedRatio()
+	{
+		float elapsed = Time.time - startTime;
+		//開始時間前は動かさない
+		if( elapsed < 0f )
+		{
+			return 0f;
+		}
+		//時間が0以下ならすぐに終わらせる
+		if( endTime <= 0f )
+		{
+			return float.MaxValue;
+		}
+		return elapsed / endTime;
 	}
 }
